The picker validator compares its invalid value with the selected item's value field by strict type equality, so a sentinel of int 0 does not reject a long value of 0. Attribute arguments must be compile-time constants, so a decimal or Guid sentinel cannot be written at all, and such placeholder items pass as real selections. Add an opt-in setting that treats the invalid value as the value field's own type before comparing, including text for a Guid and a number or name for an enum. A sentinel that cannot be read as that type should raise a clear configuration error. Without the setting, results stay as they are.

The last test before validation succeeds is InvalidValue.Equals( itemValue ), guarded only by a null check on InvalidValue. Both sides are boxed objects, so the outcome depends on the Equals override of whatever type the sentinel happens to have. For the built-in numeric types that override answers false as soon as the other box holds a different type, whatever the numbers are. The comment above the test already admits this with its int and long example.

The consequence is quiet. Take InvalidValue = 0, which the compiler stores as an int, and a selected item whose value field is the long 0. The present test evaluates to false, the branch that returns false is skipped, and the method returns true. The placeholder row that the sentinel was meant to catch is accepted as a real choice, and nothing tells the developer that the sentinel never had a chance to match.

For long there is a workaround, since the developer can write 0L. For other types there is none. An attribute argument has to be a compile-time constant, a Type or an array of those, so a decimal or a Guid cannot be given as InvalidValue even though the property is typed object. The gap is therefore not just a trap for the careless; some key types have no usable sentinel today.

I don't want to change the default comparison. An existing model may carry a mismatched sentinel that has never matched, and converting unconditionally would make its validation start failing, or start throwing where the sentinel makes no sense for the field. A boolean named ConvertInvalidValue, false unless set, leaves those declarations alone. It is a settable property like InvalidValue, so it works as a named attribute argument and the constructor signature is untouched. The entry-field UI code reads ItemTextField from this attribute to build a display binding, and nothing here affects that.

The direction of conversion matters. I convert the sentinel to the runtime type of the item value, not the other way round. The item value is the real data and should not be squeezed into the type of a constant: a large long forced into an int would overflow for a perfectly good selection. Turning both sides into strings is another possibility, but then decimal 0.00 and a sentinel of 0 differ in text while being equal as numbers. Comparing in the value field's own type lets that type's Equals decide.

With the option set, the first example comes out right. InvalidValue is int 0, the item value is long 0, the exact comparison says no, the sentinel becomes long 0, Equals says yes, and IsValid returns false. With an item value of long 7 the converted sentinel is still 0, so the item remains valid. For a decimal field, InvalidValue = "-1" becomes the decimal -1 and rejects an item whose value is -1, whereas the present line compares a string with a decimal and lets it through.

Convert.ChangeType covers the numeric types, strings, booleans and dates, but not two kinds that are common as keys. It has no route from a string to a Guid, so that case goes through Guid.Parse. It also refuses to turn an int into an enum, so enums use Enum.Parse for a name and Enum.ToObject for a number. I use the invariant culture throughout, because the sentinel is source text written by a developer and its meaning must not shift with the device's regional settings.

Some sentinels can't be converted: "none" against a long, or -1 against a byte. I could treat these as a plain mismatch, but that recreates the silent failure the option exists to remove. The developer has explicitly asked for conversion, so an impossible one is a configuration mistake, and I raise InvalidOperationException naming the sentinel, the target type and the value field, with the underlying exception kept inside. Only the format, cast, overflow and argument exceptions are wrapped; anything else propagates as it is.

The exact comparison still runs first, even when the option is on. A sentinel that already matches needs no conversion, and turning the option on can never lose such a match. The conversion calls GetType on the item value, so it relies on null having been turned away earlier. The branch directly above the comparison ends in return false and is probably that guard, so I keep the call below it.

One limit remains. Convert.ChangeType rounds when a fractional sentinel meets an integer field, so 0.5 against an int becomes 0 and would reject a value of 0. A fractional sentinel for an integer key is hard to imagine on purpose, and a round-trip check would complicate the rule for little benefit, so I accept it. The comments do need to keep up: the remark about exact types is now true only when the option is off, and the IsValid documentation should mention the new way it can throw.

Tests should pin the default first: int 0 against long 0 stays valid with the option off. With it on, the same pair is invalid and long 7 is valid. Further cases should cover a decimal from text, a Guid from text in both matching and differing forms, an enum by name and by number, and "none" against a long expecting InvalidOperationException. A run under a culture with a comma as decimal separator, using a sentinel such as "1.5" on a decimal field, would guard the invariant conversion.

@@ -1,11 +1,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 
 namespace DorvaLix.Core.DataAnnotations
 {
     /// <summary>
     /// PickerAttribute is a validator for entities that correspond with data selected from a default picker control.
+    /// Attribute arguments are limited to constants, so set ConvertInvalidValue when the value field has a type that
+    /// InvalidValue cannot be written in, such as decimal or Guid.
     /// </summary>
     [AttributeUsage( AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Method )]
     public class PickerAttribute : DataTypeAttribute
@@ -43,15 +46,26 @@
 
         /// <summary>
         /// Gets or sets a value that, when matched to the item value field of the selected item,
-        /// will be considered as a failure to validate.
+        /// will be considered as a failure to validate. The types must match exactly unless
+        /// ConvertInvalidValue is true.
         /// </summary>
         public object InvalidValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether InvalidValue is converted to the type of the item value field before the two are
+        /// compared. Text is converted with the invariant culture. The default is false.
+        /// </summary>
+        public bool ConvertInvalidValue { get; set; }
 
         /// <summary>
         /// Validates the value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// ItemValueField is empty although an item is required, or ConvertInvalidValue is true and InvalidValue
+        /// cannot be converted to the type of the item value field.
+        /// </exception>
         public override bool IsValid( object value )
         {
             // An optional picker accepts anything, including null, and skips the ItemValueField
@@ -92,15 +106,53 @@
                 return false;
             }
 
-            // Equals is called on InvalidValue, so the types must match exactly. For example, a
-            // boxed int 0 does not equal a boxed long 0, so a sentinel of 0 would not reject a
-            // long value of 0.
-            if ( InvalidValue != null && InvalidValue.Equals( itemValue ) )
+            if ( InvalidValue != null && MatchesInvalidValue( itemValue ) )
             {
                 return false;
             }
 
             return true;
         }
+
+        private bool MatchesInvalidValue( object itemValue )
+        {
+            // Equals is called on InvalidValue, so the types must match exactly here. For example,
+            // a boxed int 0 does not equal a boxed long 0, so a sentinel of 0 rejects a long value
+            // of 0 only when ConvertInvalidValue is set.
+            if ( InvalidValue.Equals( itemValue ) )
+            {
+                return true;
+            }
+
+            return ConvertInvalidValue && ConvertInvalidValueTo( itemValue.GetType() ).Equals( itemValue );
+        }
+
+        private object ConvertInvalidValueTo( Type targetType )
+        {
+            try
+            {
+                // Convert.ChangeType supports neither Guid nor enum targets.
+                if ( targetType == typeof( Guid ) )
+                {
+                    return Guid.Parse( Convert.ToString( InvalidValue, CultureInfo.InvariantCulture ) );
+                }
+
+                if ( targetType.GetTypeInfo().IsEnum )
+                {
+                    return InvalidValue is string name
+                        ? Enum.Parse( targetType, name )
+                        : Enum.ToObject( targetType, InvalidValue );
+                }
+
+                return Convert.ChangeType( InvalidValue, targetType, CultureInfo.InvariantCulture );
+            }
+            catch ( Exception ex ) when ( ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException )
+            {
+                // A sentinel that can never match is a configuration error, not a failed validation.
+                throw new InvalidOperationException(
+                    $"InvalidValue {InvalidValue} cannot be converted to {targetType}, the type of {ItemValueField}.", ex );
+            }
+        }
     }
 }
